Both TryParse overloads of LuminousIntensityTeracandelaValue can throw. When the text is a well-formed quantity of another dimension, such as a mass or a length, parsing succeeds and the caller then gets an InvalidCastException instead of false. Code that uses TryParse to check user input has no reason to expect that. Both overloads should return false for such text and set the out value to its default. Text that holds a luminous intensity must give the same result as today. Parse should keep throwing, and its documentation should name the exception for a wrong dimension.

The two TryParse overloads share one shape. Each asks DimValue.TryParse to read the text, and if that reports success it casts the parsed DimValue to LuminousIntensityTeracandelaValue and returns true. The trouble is in the cast. The explicit operator compares the dimension of the value with Dimension.LuminousIntensity and throws InvalidCastException when they differ. Success from DimValue.TryParse only says that the text is a readable quantity, so the exception escapes from a method whose documentation promises true or false.

The present code even admits this. The comment inside the first overload says the cast can still throw although TryParse reported success. That describes a defect rather than a design: a caller picks TryParse over Parse precisely to avoid an exception on bad text, and a length typed into a luminous intensity field is bad text just as much as random letters are. The second overload has the same flaw without the comment.

Take the text "5 kg", assuming the kilogram symbol is one DimValue recognises. Under the present lines DimValue.TryParse returns true, the cast finds a mass, and InvalidCastException reaches the caller, so the method neither returns nor leaves a usable out value. Under the new lines the dimension test fails, dv becomes default and the method returns false. Its Value is then 0, the same outcome as for text that cannot be read at all.

Now take "5" without a unit. The teracandela unit id goes in as the unit for such text, so today the parsed value is 5 teracandela, the cast passes and the method returns true. With the new lines the parsed value has the luminous intensity dimension, so the same cast runs on the same value and the result is again 5 and true. Text in candela follows that path too, because the test looks at the dimension and not at the unit, and the cast does whatever it does now.

The obvious alternative is to leave the cast alone and catch InvalidCastException around it. I don't want that. It makes an ordinary outcome of input checking pay for a thrown exception, and it would also hide an InvalidCastException raised for some other reason. The dimension is readable from the parsed value before the cast, so asking first is cheaper and says what is meant.

Another option is to make DimValue.TryParse refuse a value that doesn't match the unit id it receives. That would reach well beyond this struct, since other value types probably rely on the same method, and some callers may want the id to act only as a default for text without a unit. The promise being broken is the one this type makes, so I keep the remedy here.

The condition would then exist three times: in the explicit operator and in both overloads. I prefer a single private predicate, IsLuminousIntensity, which all three use. If the operator and TryParse each had their own version, they could drift apart and the exception could return through TryParse. The operator keeps its InvalidCastException and its IncompatibleUnits message with the same arguments; only the place where the comparison is written changes. The predicate is private, so the public surface of the type doesn't grow.

Parse should go on throwing, because that is the difference between the two families. Its documentation is off, though. For the overload that takes only a string, an incompatible dimension is listed under InvalidOperationException, while the cast in that method raises InvalidCastException. The overload with a provider doesn't mention the case at all. I document InvalidCastException on both and leave InvalidOperationException on the first for other conversion problems. Whether DimValue.Parse ever rejects a foreign dimension itself, with a different exception, still has to be checked, but the cast is the failure this type controls.

Compatibility is easy to judge. Signatures stay as they are, and so do the results for every text that parses today without an exception. The one visible difference is that an exception becomes false. A caller that wrapped TryParse in a catch for InvalidCastException still compiles, and its catch simply stops firing on a wrong dimension. The struct is also the ValueType of the teracandela unit, so code that picks types through the units probably meets this parser with text it did not choose, which makes a dependable false more useful.

Tests should pin down both overloads separately, since each holds its own call. For each I want a text of another dimension giving false with dv equal to default, unreadable text giving the same, a bare number giving true with that number, and a value in another luminous intensity unit giving true. One more test should assert that Parse and the explicit cast still raise InvalidCastException for a DimValue of a foreign dimension, so that the shared predicate can't quietly loosen the strict path.

@@ -34,7 +34,7 @@
 		public static explicit operator LuminousIntensityTeracandelaValue(DimValue value) {
 			// The dimension check comes first so that values of another dimension fail with
 			// InvalidCastException instead of reaching the converter.
-			if (value.DimUnit.Dimension != Dimension.LuminousIntensity) {
+			if (!IsLuminousIntensity(value)) {
 				throw new System.InvalidCastException(string.Format(Properties.Resources.IncompatibleUnits,
 					value.DimUnit, Dimension.LuminousIntensity));
 			}
@@ -244,21 +244,21 @@
 		/// </summary>
 		/// <param name="s">The string to be parsed.</param>
 		/// <param name="dv">The value to be filled, if the parsing is successful.</param>
-		/// <returns>True if the parsing is successful, otherwise false.</returns>
+		/// <returns>True if the string is parsed and represents a luminous intensity, otherwise false.</returns>
 		public static bool TryParse(string s, out LuminousIntensityTeracandelaValue dv) {
 			DimValue parsedValue;
 			// Teracandela is passed as the default or forced unit, so a string without a unit is
 			// read as teracandela.
 			bool result = DimValue.TryParse(s, LuminousIntensityTeracandelaUnit.Instance.Id, out parsedValue);
-			if (result) {
-				// The cast can still throw InvalidCastException if the parsed value is not a
-				// luminous intensity, even though TryParse reported success.
+			// A readable quantity of another dimension is a failed parse for this type. It is
+			// rejected here, because the cast below would throw InvalidCastException.
+			if (result && IsLuminousIntensity(parsedValue)) {
 				dv = (LuminousIntensityTeracandelaValue)parsedValue;
-				return result;
+				return true;
 			}
 			// On failure the out value is default, which is zero teracandela.
 			dv = default;
-			return result;
+			return false;
 		}
 		
 		/// <summary>
@@ -268,18 +268,30 @@
 		/// <param name="provider">The <see cref="CultureInfo"/> that is used for parsing.</param>
 		/// <param name="preferences">The dimensional preferences to be used for the parsing (Cannot be null).</param>
 		/// <param name="dv">The value to be filled, if the parsing is successful.</param>
-		/// <returns>True if the parsing is successful, otherwise false.</returns>
+		/// <returns>True if the string is parsed and represents a luminous intensity, otherwise false.</returns>
 		public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out LuminousIntensityTeracandelaValue dv) {
 			DimValue parsedValue;
 			// This overload uses the caller's culture and preferences; the teracandela unit id
 			// plays the same role as in the simpler overload.
 			bool result = DimValue.TryParse(s, provider, preferences, LuminousIntensityTeracandelaUnit.Instance.Id, out parsedValue);
-			if (result) {
+			// As in the simpler overload, a quantity of another dimension is a failed parse.
+			if (result && IsLuminousIntensity(parsedValue)) {
 				dv = (LuminousIntensityTeracandelaValue)parsedValue;
-				return result;
+				return true;
 			}
 			dv = default;
-			return result;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if the value has the luminous intensity dimension, so that it can be cast to this type.
+		/// </summary>
+		/// <param name="value">The value to be checked.</param>
+		/// <returns>True if the value is a luminous intensity in any unit, otherwise false.</returns>
+		private static bool IsLuminousIntensity(DimValue value) {
+			// The explicit cast and both TryParse overloads share this check, so TryParse rejects
+			// exactly the dimensions for which the cast throws.
+			return !(value.DimUnit.Dimension != Dimension.LuminousIntensity);
 		}
 
 		/// <summary>
@@ -288,8 +300,9 @@
 		/// <param name="s">The <see cref="string"/> to be parsed.</param>
 		/// <returns>The value representing the value in the string.</returns>
 		/// <exception cref="System.FormatException">Thrown when the provided string is not correct.</exception>
-		/// <exception cref="System.InvalidOperationException">When the string representation has an incompatible dimension or any 
-		/// other problem in converting to this unit.</exception>
+		/// <exception cref="System.InvalidCastException">When the string represents a value of another dimension.
+		/// <see cref="TryParse(string, out LuminousIntensityTeracandelaValue)"/> returns false for such a string.</exception>
+		/// <exception cref="System.InvalidOperationException">When there is any other problem in converting to this unit.</exception>
 		public static LuminousIntensityTeracandelaValue Parse(string s) {
 			// Unlike TryParse, any failure here surfaces as an exception from DimValue.Parse or
 			// from the cast.
@@ -306,6 +319,7 @@
 		/// <exception cref="System.FormatException">Thrown when the size of the string collection is too large.</exception>
 		/// <exception cref="System.OverflowException">Thrown when the provided string is too long.</exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when the provided style is incorrect.</exception>
+		/// <exception cref="System.InvalidCastException">Thrown when the string represents a value of another dimension.</exception>
 		public static LuminousIntensityTeracandelaValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null) {
 			// Null preferences are passed through to DimValue.Parse unchanged.
 			return (LuminousIntensityTeracandelaValue)DimValue.Parse(s, LuminousIntensityTeracandelaUnit.Instance.Id, provider, preferences);
